The printer memory page forgets what the user was looking at. Each time it opens, it starts with the last seven days, an empty search and the first page. Someone who picks an older month, narrows the list and moves to a later page has to do it all again after visiting another page and going back. Going back should bring the same dates, difference filter, search text and page number. Opening the page fresh should still give the seven-day range, browsing the list must not fill the back history, and unusable saved values must not break the page.

All that the user has chosen on this page lives in private fields of the component. The search text starts as an empty string, the page number starts at 1, and OnInitializedAsync sets the dates to today and today minus six days before it loads. A component instance ends when the user leaves the page, so coming back builds a new one and runs that same start-up again. Nothing in it looks at what was shown before.

A concrete case shows the cost. Say today is 20 March 2025 and the user has picked 1 to 31 January, typed 4512 into the search and moved to page 3. They go to another page, probably a receipt reached from one of the rows, and then go back. Under the present code dateFrom is 14 March, dateTo is 20 March, the search is empty and pageNo is 1. For a page used to track down odd receipts one after another, that means repeating the same steps for each receipt.

The state has to outlive the component, and I see three places for it. A static field would be the shortest, but it would be shared by every instance in the process and would also override the seven-day start when the user opens the page fresh from a menu. Putting it in PrinterMemoryService would touch a second file and raises the same question of when to forget it. The page address answers that by itself: a back step returns to the address with its values, while a fresh opening has none. So I keep the state there.

With that, the example leaves the address carrying od=2025-01-01, do=2025-01-31, szukaj=4512 and strona=3. On return the new instance reads them, loads January, filters by 4512 and lands on page 3, provided the list still has that many pages. The parameter names are Polish words, in line with the language of the page.

What goes into the address should describe the list on screen and not the half-edited fields. The date fields can hold a new value that has not been loaded, or a reversed pair that RangeError rejects. If I wrote dateFrom and dateTo directly, moving to the next page at that moment would save a range that was never shown. So I remember the range and the difference filter of the last successful load in _shown and write from that. A failed load leaves both the old view and the old _shown in place, and they still agree.

For the same reason the load takes local copies of the two dates and the filter before it awaits GetViewAsync. The user can change a field while the service is working, and the values remembered afterwards must be the ones that were asked for. The call itself gets the same arguments as today.

Writing happens at the three points where the shown list changes: after a load, in ResetPage and in GoTo. ResetPage is probably what the search field calls when its text changes, and that is how the search text reaches the address; this still has to be checked in the markup. If the field does not call it, the text is saved only with the next page change or load. When the address already matches, nothing is navigated, so GoTo to the current page stays quiet.

Each write replaces the current history entry. Without that, ten page changes would mean ten back steps before the user leaves the page, which is worse than the problem I am solving. Values that equal the plain start are left out: no filter, no search and page 1 give an address with only the two dates.

The first load is the one exception and does not write. The address it starts from is either empty, where the defaults come back anyway, or already holds the state that was just read. It also avoids a navigation from inside OnInitializedAsync, which a host that prerenders would treat as a redirect. This is why the loading body moves into LoadViewAsync, which reports whether a view arrived, while LoadAsync keeps its name and signature and adds the write. Existing calls to LoadAsync go on working as method references too.

The page number needs care because every load sets pageNo to 1. On start-up I therefore hold the saved number aside and apply it after the load, clamped between 1 and PageCount. PageCount depends on the loaded rows and the search, so it means something only then. If the list has shrunk and strona=3 now meets two pages, the user gets page 2. If the load fails, or there is no protocol, the count is that of an empty list and the page is 1.

An address can be typed or cut short, so reading must tolerate nonsense. The dates are taken only as a pair, each in exact yyyy-MM-dd form and with the first not later than the second; for od=2025-02-30, or a reversed pair, the seven-day range stays. The page number accepts digits only, so strona=-2 falls back to 1, and strona=0 is clamped to 1. I parse the query with HttpUtility from the standard library. The framework's own binding of query parameters would be shorter, but a typed date property throws on a bad value, and I want the default instead.

There is a timing edge in LoadAsync. The service may finish just as the user leaves, and a write at that moment would put these parameters on the address of whichever page is now open. WriteAddress therefore returns at once when _life is cancelled, the same signal that the header comment gives for turning late callbacks into no-ops.

Two side effects are worth knowing. A navigation to the same page with other parameters keeps this component instance, so OnInitializedAsync does not run again and nothing is reloaded. Depending on the framework version, though, it may move the scroll position to the top, which is acceptable when turning a page but should be tried while typing in the search. Anything in the application that reacts to location changes will also hear these, so that has to be checked as well.

Tests should use a fake navigation manager and a fixed clock. They should pin that an address without parameters gives the seven-day range and triggers no navigation on start, that a full address restores dates, filter, search and page, and that an excessive page number is clamped. Further cases are a broken or reversed date pair falling back to the default, a page change after an unloaded date edit keeping the loaded range, and every write replacing the history entry. One more should complete a load after disposal and expect the address to stay untouched.

@@ -1,13 +1,16 @@
 /*
  * Backs a Blazor page that lists printer memory rows for a chosen date range next to the program's
- * own receipt data, with search and paging. On start it picks the local seven-day range and the
- * current printer protocol, then loads a view from PrinterMemoryService. ReadAsync runs a printer
+ * own receipt data, with search and paging. On start it picks the range held in the page address,
+ * or the local seven-day range when there is none, and the current printer protocol, then loads a
+ * view from PrinterMemoryService. The shown range, difference filter, search text and page number
+ * are kept in the address, so going back to the page brings the same list. ReadAsync runs a printer
  * read on the thread pool, with UiProgress and a one-second timer pushing re-renders through
  * InvokeAsync, and then reloads the view. Cancelling _life on disposal cancels the linked read
  * token and turns every late callback into a no-op.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Web;
 using FenteBex.Printers;
 using FenteBex.Printers.Memory;
 using FenteBex.MAUI.Shared.Data;
@@ -21,6 +24,7 @@
     [Inject] private TimeProvider _time { get; set; } = default!;
     [Inject] private FiscalLicenseMode _license { get; set; } = default!;
     [Inject] private PrinterMemoryService _memory { get; set; } = default!;
+    [Inject] private NavigationManager _navigation { get; set; } = default!;
 
     /// <summary>
     /// Lives as long as the page; every read token is linked to it, so disposal also cancels a
@@ -30,6 +34,12 @@
     private string progressMessage = "";
     private string err = "", info = "";
     private string search = "";
+
+    /// <summary>
+    /// Range and filter of the view on screen. The input fields may already hold other values that
+    /// have not been loaded, so the address is written from here and not from the fields.
+    /// </summary>
+    private (DateOnly From, DateOnly To, bool OnlyDifferences)? _shown;
 
     private PrinterProtocol? protocol;
     private PrinterMemoryView? view;
@@ -42,6 +52,15 @@
 
     private int pageNo = 1;
     private const int PageSize = 50;
+
+    // Names and date format of the parameters that keep the list state in the page address.
+    private const string QueryFrom = "od";
+    private const string QueryTo = "do";
+    private const string QueryDifferences = "roznice";
+    private const string QuerySearch = "szukaj";
+    private const string QueryPage = "strona";
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
     private CancellationTokenSource? _readCts;
     private readonly Stopwatch _readClock = new();
     private System.Threading.Timer? _clockTick;
@@ -101,8 +120,18 @@
         }
     }
 
-    private void ResetPage() => pageNo = 1;
-    private void GoTo(int target) => pageNo = Math.Clamp(target, 1, PageCount);
+    private void ResetPage()
+    {
+        pageNo = 1;
+        WriteAddress();
+    }
+
+    private void GoTo(int target)
+    {
+        pageNo = Math.Clamp(target, 1, PageCount);
+        WriteAddress();
+    }
+
     private bool IsPosnet => protocol == PrinterProtocol.POSNET;
     /// <summary>
     /// POSNET bez kopii elektronicznej. Widać tylko listę wysyłki e-paragonów,
@@ -135,22 +164,92 @@
         dateTo = today;
         dateFrom = today.AddDays(-6);
         protocol = _memory.CurrentProtocol();
-        await LoadAsync();
+        var restoredPage = RestoreFromAddress();
+        // The first load does not write the address: it is either empty, which means the defaults,
+        // or already holds the state that was just read.
+        await LoadViewAsync();
+        // The number of pages is known only after the load, and the list may be shorter than it was.
+        pageNo = Math.Clamp(restoredPage, 1, PageCount);
     }
 
     private async Task LoadAsync()
+    {
+        if (await LoadViewAsync()) WriteAddress();
+    }
+
+    /// <summary>
+    /// Loads the view for the chosen range and filter. Returns true only when a new view arrived.
+    /// </summary>
+    private async Task<bool> LoadViewAsync()
     {
         // Returns without a message when there is no protocol or the range is invalid; RangeError
         // already shows the reason next to the fields.
-        if (protocol is not { } p || RangeError is not null) return;
+        if (protocol is not { } p || RangeError is not null) return false;
+        // Copied before the await, because the fields can change while the service is working.
+        var from = dateFrom!.Value;
+        var to = dateTo!.Value;
+        var differences = onlyDifferences;
         try
         {
-            view = await _memory.GetViewAsync(p, dateFrom!.Value, dateTo!.Value, onlyDifferences, _life.Token);
+            view = await _memory.GetViewAsync(p, from, to, differences, _life.Token);
             // Each new view starts again at the first page.
             pageNo = 1;
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { err = "Nie udało się wczytać danych: " + ex.Message; }
+            _shown = (from, to, differences);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+        catch (Exception ex)
+        {
+            err = "Nie udało się wczytać danych: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the range, filter and search text from the page address and returns the saved page
+    /// number. Missing or unusable values leave the defaults in place.
+    /// </summary>
+    private int RestoreFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(_navigation.Uri).Query);
+        // The dates count only as a valid pair, so half a range never mixes with the default one.
+        if (ParseQueryDate(query[QueryFrom]) is { } from
+            && ParseQueryDate(query[QueryTo]) is { } to
+            && from <= to)
+        {
+            dateFrom = from;
+            dateTo = to;
+        }
+        onlyDifferences = query[QueryDifferences] == "1";
+        search = query[QuerySearch] ?? "";
+        return int.TryParse(query[QueryPage], NumberStyles.None, CultureInfo.InvariantCulture, out var page)
+            ? page
+            : 1;
+    }
+
+    private static DateOnly? ParseQueryDate(string? text)
+        => DateOnly.TryParseExact(text, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Keeps the state of the shown list in the page address. The history entry is replaced, so
+    /// paging and searching add no steps to the back button.
+    /// </summary>
+    private void WriteAddress()
+    {
+        // After disposal the address already belongs to another page.
+        if (_shown is not { } shown || _life.IsCancellationRequested) return;
+        // A null value removes the parameter, which keeps default settings out of the address.
+        var target = _navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [QueryFrom] = shown.From.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            [QueryTo] = shown.To.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            [QueryDifferences] = shown.OnlyDifferences ? "1" : null,
+            [QuerySearch] = string.IsNullOrEmpty(search) ? null : search,
+            [QueryPage] = pageNo > 1 ? pageNo.ToString(CultureInfo.InvariantCulture) : null,
+        });
+        if (target != _navigation.Uri) _navigation.NavigateTo(target, replace: true);
     }
 
     private async Task ReadAsync()
